When a security event has a type that GetEventTypeName does not know, the method returns an empty string and nothing records the gap, so the event has no description and no clue why. Write a trace warning identifying the event and its type, once per type per process so that repeated display does not flood the trace. Keep the returned text unchanged, and keep the event content out of the trace.

GetEventTypeName switches on EventType, and its default branch returns string.Empty without any other sign. If SecurityEventType gains a member and nobody adds a case here, or if a stored number matches no member, the caller gets a blank description. A blank in a security log is easy to overlook, and nothing in the process says which event or which type caused it. The default branch is the one place where the missing case is known for certain, so that is where I want the diagnostic.

I considered returning the raw type name instead of an empty string. That would change what callers receive, and some of them probably display or test the value as it is, so I leave the result alone and only write a warning. Throwing is worse, because one unknown type could then break a whole listing. System.Diagnostics.Trace suits an entity class, since it needs no logger to be injected and no new dependency. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

The method is presumably called for each displayed event, so a warning on every call would repeat endlessly. I remember the reported types in a static ConcurrentDictionary, and TryAdd lets exactly one caller report each type, even when several threads format events at once. The cost is that the warning carries only the Id of the first event seen with that type, which is enough to find an example. I leave EventContent out of the message because it is free text that may hold private details.

Take an event with Id 42 and type value 99, assuming 99 matches no enum member. Today the result is an empty string and nothing is traced. Afterwards the result is still an empty string, and the trace receives "Security event 42 has no display name for its type 99 (99); an empty name is returned." For a defined member without a case, the name stands before the number in parentheses. A DeleteLdapRole event with empty content still gives its label followed by ": -" and traces nothing. A test should attach a trace listener, call the method twice for one unknown type, and expect one warning and two empty strings. Because the record of reported types is static, each test needs its own type value.

@@ -6,6 +6,8 @@
  * resources by EventType and, for some types, appends EventContent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using CalvanexSecurityEventLog = Calvanex.Domain.Catalogue.I18N.SecurityEventLog;
 
 namespace Calvanex.Domain.Catalogue.Entities {
@@ -44,9 +46,12 @@
         public string GetNodeName(string defaultNodeName) =>
             NodeName == JALNOTIX.Core.Platform.DefaultNode.Name ? defaultNodeName + " " + NodeIdName : NodeName + " (" + NodeIdName + ")";
 
+        // Types already reported as having no display name, so that each is traced once per process.
+        private static readonly ConcurrentDictionary<SecurityEventType, bool> ReportedTypes = new ConcurrentDictionary<SecurityEventType, bool>();
+
         /// <summary>
         /// Types that carry a subject append ": " and EventContent, or a dash when it is empty;
-        /// types without a case return an empty string.
+        /// types without a case return an empty string and are reported as a trace warning.
         /// </summary>
         public string GetEventTypeName() {
             switch (EventType) {
@@ -80,7 +85,17 @@
                 case SecurityEventType.DeleteLdapRole:
                     return CalvanexSecurityEventLog.DeleteLdapRole + ": " + (!string.IsNullOrEmpty(EventContent) ? EventContent : "-");
                 default:
+                    ReportMissingTypeName();
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Traces only the Id and the type, because EventContent may hold private details.
+        /// </summary>
+        private void ReportMissingTypeName() {
+            if (ReportedTypes.TryAdd(EventType, true)) {
+                Trace.TraceWarning("Security event {0} has no display name for its type {1} ({1:D}); an empty name is returned.", Id, EventType);
             }
         }
     }
